When a simulation definition has a mistake in its tasks section, loading it fails without saying where. A missing required attribute ends in a bare null reference error, and a mistyped boolean or style value gives a conversion error that names neither the attribute nor the element. In a definition with many nested groups and evaluation items, the author has to hunt by hand.

Such failures should surface as an XmlException that names the attribute, the element's place in the task tree and, for a bad value, what was found and what is accepted. Valid definitions must load exactly as they do today.

The task loader reads attributes straight off the node. For a required one, such as `description` on a task or `evalStyle` on an evaluation item, it indexes `Attributes` and takes `.Value` at once. The indexer returns null for an absent attribute, so the next dereference throws a NullReferenceException. That exception knows nothing about XML, the attribute or the element.

Wrong values fare only a little better. `Convert.ToBoolean` throws a FormatException for text that is not a true/false word, and `Enum.Parse` throws an ArgumentException for a name the enum lacks. Those messages describe the conversion, not its origin. The same `combineStyle` attribute is read on both groups and items, so even a message quoting the value leaves many candidates.

This matters because the definitions look like something people write and adjust: they carry descriptions, subtitles and nested groups. Groups nest through recursion, so the stack trace shows at best how deep the fault lies, not which sibling caused it. The person fixing the definition needs the position in the document, and the loader has that in hand when it fails, because it holds the node.

I want three small readers that all take the node and the attribute name: one for required text, one for booleans, one for enum values. The boolean and enum readers go through the required one, so absence is reported the same way everywhere. The enum reader is generic, which spares the call sites the `typeof` and the cast they repeat now.

The alternative is to wrap the body of each loop in a try/catch and rethrow with the location. That is shorter, but it would catch a NullReferenceException from any cause and blame the document for it, and it still could not say which attribute was at fault. Checking at the point of reading is more exact, and each catch covers only the one conversion it guards.

I also consider collecting all faults and reporting them together. That would mean inventing placeholder values for an item whose style or name could not be read, just to keep going. The loader stops at the first fault today, and I keep that. The reads also stay in their present order, so with several faults in one element the first one met is the one reported.

For the exception type I choose XmlException. The XML library already uses it for text that is not well formed, so a caller that handles a broken document by that type gets these cases too. The original conversion exception goes in as the inner exception, so no detail is lost. `System.Xml` types are already in use here, so nothing new is needed for that.

The type change is the one thing a caller can notice on bad input. I know that the viewer calls `ExtractFromHtml` with a path and then reads `ReportAllSubtasks` from the result, so these failures probably travel up through that call. Whether anything above it catches FormatException, ArgumentException or NullReferenceException by name still has to be checked. I think it unlikely, since no single one of them covers a bad definition.

The location is built by walking from the node up through its parent elements. Each step gets the element name and its one-based position among siblings of the same name. I compare sibling names without regard to case, because the loader matches `tasks` and `evalItem` that way, and a `Task` followed by a `task` should count as the first and second. Comments and text between elements have other names and do not disturb the count. The walk runs only when something has failed, so valid documents do not pay for it.

Numbers alone are tedious to follow in a long list, so each step also shows a label when the element has one: its `description`, else its `subTitle`, else its `name`. Empty labels are skipped. This is a help for the eye only; the position remains what identifies the element, since two tasks may share a description.

Take a document whose root is `sim`, and whose second task, described as "Close the valve", holds one `evalItem` with the name "valve" and no `evalStyle`. Under the present lines the read of `evalStyle` throws a NullReferenceException. Under the new lines the message is: Attribute "evalStyle" is missing at sim[1]/tasks[1]/task[2] "Close the valve"/evalItem[1] "valve". If the item has `isEvent="yes"` instead, `Convert.ToBoolean` throws a FormatException today; the new message quotes "yes", gives the same place and says that true or false is expected.

Some inputs must not change meaning. An attribute that is present but empty is returned as it stands, so an empty `capturedValue` or `value` stays legal. An empty boolean or style fails today and still fails, now with its place. `Enum.Parse` also accepts numeric text, and I do not add a stricter check, since a definition may rely on it. A numeric value too large for the enum raises OverflowException, so I catch that beside ArgumentException.

The optional attributes keep their tests for presence. `positive` is converted only when it is there, and `unnecessary` and `reportAllSubtasks` likewise, so absence never becomes an error for them. Attribute lookup remains case-sensitive: `combinestyle` counts as a missing `combineStyle`, and the message shows the expected spelling, which should make that slip easy to spot. For a bad style the message lists the names the enum defines, taken from the enum itself so the list cannot go stale. The comments that describe a failing indexer and a throwing `Enum.Parse` have to be reworded to match.

Tests should pin a missing attribute on a task, on a group and on an item inside a nested group, checking the exception type, the attribute name and the full place. One should have an evaluation item that follows a group, to show that positions count only like-named siblings. Others should cover a bad boolean and a bad style, each with its inner exception kept, and a complete definition with an empty `capturedValue` and a `path` containing %5c, which must load into the same tree as before.

@@ -109,13 +109,99 @@
 					if( String.Compare( node.Name, "tasks", true ) == 0 )
 					{
 						if( ((XmlElement)node).HasAttribute( "reportAllSubtasks" ) )
-							reportAllSubtasks = Convert.ToBoolean( node.Attributes[ "reportAllSubtasks" ].Value );
+							reportAllSubtasks = GetBooleanAttribute( node, "reportAllSubtasks" );
 						Tasks = LoadTasksFromXml( node );
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of an attribute that the definition cannot do without. An empty value
+		/// is returned as it stands; only a missing attribute is an error.
+		/// </summary>
+		private static string GetRequiredAttribute( XmlNode nd, string name )
+		{
+			XmlAttribute attribute = nd.Attributes[ name ];
+			if( attribute == null )
+				throw new XmlException( string.Format( "Attribute \"{0}\" is missing at {1}.", name, DescribeNode( nd ) ) );
+
+			return attribute.Value;
+		}
+
+		private static bool GetBooleanAttribute( XmlNode nd, string name )
+		{
+			string text = GetRequiredAttribute( nd, name );
+			try
+			{
+				return Convert.ToBoolean( text );
+			}
+			catch( FormatException ex )
+			{
+				throw CreateValueException( nd, name, text, "true or false", ex );
+			}
+		}
+
+		private static T GetEnumAttribute<T>( XmlNode nd, string name ) where T : struct
+		{
+			string text = GetRequiredAttribute( nd, name );
+			string expected = "one of " + string.Join( ", ", Enum.GetNames( typeof( T ) ) );
+			try
+			{
+				return (T)Enum.Parse( typeof( T ), text );
+			}
+			catch( ArgumentException ex )
+			{
+				throw CreateValueException( nd, name, text, expected, ex );
+			}
+			catch( OverflowException ex )
+			{
+				// Numeric text is accepted by Enum.Parse, but it may not fit the enum.
+				throw CreateValueException( nd, name, text, expected, ex );
+			}
+		}
+
+		private static XmlException CreateValueException( XmlNode nd, string name, string text, string expected, Exception inner )
+		{
+			return new XmlException( string.Format( "Attribute \"{0}\" has the value \"{1}\" at {2}; expected {3}.", name, text, DescribeNode( nd ), expected ), inner );
+		}
+
+		/// <summary>
+		/// Describes the place of an element for error messages. Positions are one-based and count
+		/// siblings of the same name. Example: sim[1]/tasks[1]/task[2] "Close the valve".
+		/// </summary>
+		private static string DescribeNode( XmlNode nd )
+		{
+			string path = string.Empty;
+
+			for( XmlNode cur = nd; cur != null && cur.NodeType == XmlNodeType.Element; cur = cur.ParentNode )
+			{
+				int position = 1;
+				for( XmlNode prev = cur.PreviousSibling; prev != null; prev = prev.PreviousSibling )
+				{
+					if( string.Compare( prev.Name, cur.Name, true ) == 0 )
+						position++;
+				}
+
+				string step = cur.Name + "[" + position + "]";
+
+				// The first label found makes the element easier to recognise.
+				foreach( string labelName in new string[] { "description", "subTitle", "name" } )
+				{
+					XmlAttribute label = cur.Attributes[ labelName ];
+					if( label != null && label.Value.Length > 0 )
+					{
+						step += " \"" + label.Value + "\"";
+						break;
+					}
+				}
+
+				path = path.Length == 0 ? step : step + "/" + path;
+			}
+
+			return path;
+		}
+
 		private static Task[] LoadTasksFromXml( XmlNode nd )
 		{
 			ArrayList taskList = new ArrayList();
@@ -126,11 +212,11 @@
 				{
 					// The description attribute is required. Positive keeps the Task default when
 					// absent, while Unnecessary is set to false explicitly.
-					Task task = new Task( nd2.Attributes[ "description" ].Value );
+					Task task = new Task( GetRequiredAttribute( nd2, "description" ) );
 					if( nd2.Attributes[ "positive" ] != null )
-						task.Positive = Convert.ToBoolean( nd2.Attributes[ "positive" ].Value );
+						task.Positive = GetBooleanAttribute( nd2, "positive" );
 					if( nd2.Attributes[ "unnecessary" ] != null )
-						task.Unnecessary = Convert.ToBoolean( nd2.Attributes[ "unnecessary" ].Value );
+						task.Unnecessary = GetBooleanAttribute( nd2, "unnecessary" );
 					else
 						task.Unnecessary = false;
 
@@ -155,9 +241,9 @@
 				if( string.Compare( nd.Name, "taskGroup", true ) == 0 )
 				{
 					TaskGroup tg = new TaskGroup();
-					// combineStyle is required and must name a CombineStyle member, or Enum.Parse
-					// throws.
-					tg.CombineStyle = (CombineStyle)Enum.Parse( typeof( CombineStyle ), nd.Attributes[ "combineStyle" ].Value );
+					// combineStyle is required and must name a CombineStyle member, or an
+					// XmlException tells where the group is.
+					tg.CombineStyle = GetEnumAttribute<CombineStyle>( nd, "combineStyle" );
 					if( nd.Attributes[ "subTitle" ] != null )
 						tg.SubTitle = nd.Attributes[ "subTitle" ].Value;
 
@@ -169,19 +255,20 @@
 				else if( string.Compare( nd.Name, "evalItem", true ) == 0 )
 				{
 					// isEvent, name, value, combineStyle, capturedValue, evalStyle and path are
-					// all required. A missing one makes the indexer return null and the read fail.
-					bool isEvent = Convert.ToBoolean( nd.Attributes[ "isEvent" ].Value );
-					string name = nd.Attributes[ "name" ].Value;
-					string value = nd.Attributes[ "value" ].Value;
+					// all required. A missing one raises an XmlException that names it and tells
+					// where the item is.
+					bool isEvent = GetBooleanAttribute( nd, "isEvent" );
+					string name = GetRequiredAttribute( nd, "name" );
+					string value = GetRequiredAttribute( nd, "value" );
 
 					EvalItem ei = new EvalItem( isEvent, name, value );
 					if( nd.Attributes[ "subTitle" ] != null )
 						ei.SubTitle = nd.Attributes[ "subTitle" ].Value;
-					ei.CombineStyle = (CombineStyle)Enum.Parse( typeof( CombineStyle ), nd.Attributes[ "combineStyle" ].Value );
-					ei.CapturedValue = nd.Attributes[ "capturedValue" ].Value;
-					ei.EvalStyle = (EvalItemStyle)Enum.Parse( typeof( EvalItemStyle ), nd.Attributes[ "evalStyle" ].Value );
-
-					string path = nd.Attributes[ "path" ].Value;
+					ei.CombineStyle = GetEnumAttribute<CombineStyle>( nd, "combineStyle" );
+					ei.CapturedValue = GetRequiredAttribute( nd, "capturedValue" );
+					ei.EvalStyle = GetEnumAttribute<EvalItemStyle>( nd, "evalStyle" );
+
+					string path = GetRequiredAttribute( nd, "path" );
 					// The backslash separates segments, and %5c inside a segment stands for a
 					// literal backslash. Example: "Lab\Bench%5CA\Valve" yields "Lab", "Bench\A",
 					// "Valve".
